The main menu shows the stored high score, but there is no way to clear it. At a shared exhibit kiosk, an old score stays forever. Pressing the high score button should reset it, with a confirming second press so a stray tap does not wipe it.

Today the middle of the three stacked buttons reads the float stored under "highScore" in PlayerPrefs and shows it as "High Score: " followed by the value. Its if block is empty, and a comment says pressing it does nothing. Once any score is saved, the menu keeps showing it, and nothing in the menu lets an operator start fresh. The button already looks pressable and sits where users tap, so giving it a purpose fits better than adding a fourth button. A fourth button would also mean changing the stacked-layout arithmetic of 2 units plus 15 pixels per step.

A single press that deletes the score would be too easy to trigger by accident, because the button sits between Play Game and Exit. So I keep one bool field on the component that records that a reset is pending. While it is set, the button label changes to a prompt. A second press deletes the key with PlayerPrefs.DeleteKey, saves, and clears the flag. The first press only sets the flag. OnGUI runs every GUI pass, so the label follows the flag on the next repaint without extra work.

After DeleteKey, PlayerPrefs.GetFloat returns 0, as the existing comment already says for a score that was never stored. The label therefore falls back to "High Score: 0" with no special case. The rest of the game probably compares new scores against the stored value, so a missing key probably behaves like a zero score there too. That still has to be checked. Play Game and Exit both leave the menu, so a pending confirmation does not need cancelling from them. A test should check that one press leaves the stored value intact and that two presses remove it.

For example, with 125.5 stored, the label reads "High Score: 125.5". After one press it reads "Press again to reset high score". After the second press it reads "High Score: 0". With no key stored, the two presses still run and end on "High Score: 0". The comment claiming the button does nothing has to be replaced.

@@ -15,6 +15,9 @@
     public Texture2D yellow;
     public Texture2D logo;
     public GameObject dntObj;
+
+    // True after the high score button has been pressed once, so the next press clears the score.
+    bool confirmScoreReset = false;
     
     // Use this for initialization
     void Start () {
@@ -82,10 +85,19 @@
 		// PlayerPrefs.GetFloat returns 0 when highScore has never been stored.
 		float highScore = PlayerPrefs.GetFloat("highScore");
 		string scoreText = "High Score: "+highScore;
+		if(confirmScoreReset){
+			scoreText = "Press again to reset high score";
+		}
 		
-		// The score is shown as a button, but pressing it does nothing.
+		// Pressing the score once asks for confirmation, pressing it again clears the stored score.
 		if(GUI.Button(new Rect(0,bottomMenuHeight*3+15+(bottomMenuHeight*2+15),Screen.width/3,bottomMenuHeight*2),scoreText,"button")){
-			
+			if(confirmScoreReset){
+				PlayerPrefs.DeleteKey("highScore");
+				PlayerPrefs.Save();
+				confirmScoreReset = false;
+			} else {
+				confirmScoreReset = true;
+			}
 		}
 
 
